The graphics quality chosen in the options dialog is forgotten every time the game starts. Whatever the player picked last time, startup always forces the High step. Players on weaker machines have to lower the quality again at the start of every session, and until they do the game runs at the heaviest setting. The chosen step (Low, Medium or High) should be remembered between sessions and restored at startup. A fresh install with nothing remembered should still start on High, exactly as today.

Right now `Awake` ends by setting `currentQualityState` to 1 and `currentQualityStateString` to "Medium", then calling `IncreaseQualityLevel`. That moves the state to 2, sets the text to "High" and calls `QualitySettings.SetQualityLevel(4)`. Nothing is read from earlier sessions. `DecreaseQualityLevel` and `IncreaseQualityLevel` change the step and apply it, but they never record it. Whatever the player chooses lasts only until the application closes, and the next start always lands on High.

The natural place to keep a small per-player setting in Unity is `PlayerPrefs`. It lives in `UnityEngine`, which the class already imports, so nothing new has to be referenced. I store the step (0, 1 or 2) rather than the `QualitySettings` index. The step is what the dialog works in. It also keeps the saved value independent of the 0/2/4 mapping, which could change if the project's quality list is edited.

For the restore in `Awake`, I keep the existing trick instead of duplicating the step-to-level mapping a third time. The state is set one below the wanted step, and `IncreaseQualityLevel` is called, which both sets the display text and applies the level. `IncreaseQualityLevel` only clamps at the top, so starting from -1 for a saved Low gives 0 cleanly. The explicit "Medium" text assignment becomes unnecessary, because the increase always lands on 0, 1 or 2 and sets the text in each branch.

The read uses `PlayerPrefs.GetInt` with a default of 2. With nothing saved, the start is therefore unchanged: state 1 is increased to 2, giving "High" and level index 4. The stored value comes from outside the program's control, so I clamp it to 0..2 before use. Without that, a stored 7 would be clamped to 2 by the increase anyway, but a stored -5 would become -5 after the increase. That matches no branch, leaving the text empty and no level applied. The key and the default become private constants, so the string is written once.

For saving, I add a small private method that writes the current step. Both step methods call it right after their clamp, so the value saved is always inside 0..2. Saving there rather than from the button handlers in `DisplayOptionsDialog` covers every path that changes the step, including calls from other scripts.

`LineHack` steps away and back through the same two methods, so it writes twice. The final write is the state it started from, which is harmless. The call in `Awake` also writes the restored value back. I do not call `PlayerPrefs.Save` on every click. Unity flushes preferences when the application quits, and forcing a disk write on each press, twice per `LineHack`, seems unnecessary for a cosmetic setting.

Two examples. Say a player chose Low in the last session. Today the next start gives state 2, "High" and `SetQualityLevel(4)`. With the change, `GetInt` returns 0, the state is set to -1 and then increased to 0, giving "Low" and `SetQualityLevel(0)`. On a fresh install, both old and new code end on state 2, "High" and level index 4. Other scripts only toggle `Show`, so nothing they rely on changes. The public fields and methods keep their names and signatures.

A test should pin down four cases. With the key absent, startup ends on state 2 and "High". With 0 or 1 stored, startup ends on that step and its text. Out-of-range stored values such as -3 and 9 end on 0 and 2. Pressing the left or right button leaves the stored value equal to `currentQualityState`, including presses at the clamped ends.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public Int32 currentQualityState;
 	public String currentQualityStateString;
+	/// <summary>
+	/// PlayerPrefs key under which the chosen step is kept between sessions.
+	/// </summary>
+	private const String QualityStatePrefKey = "OptionsQualityState";
+	/// <summary>
+	/// Step used when nothing has been saved yet: High, as the game has always started.
+	/// </summary>
+	private const Int32 DefaultQualityState = 2;
 	
 	private Vector2 OptionsGroupDimension;
 	private Vector2 OptionsGroupPosition;
@@ -137,10 +145,17 @@
 
 
 		Show = false;
-		// Starting at Medium and calling IncreaseQualityLevel both sets the display text and
-		// applies a level, so the game starts on High, level index 4.
-		currentQualityState = 1; // medium is 1
-		currentQualityStateString = "Medium";
+		// Restores the step saved in an earlier session, or High when nothing is saved yet.
+		// A stored value outside 0..2 is clamped so a damaged entry still yields a valid step.
+		int savedState = PlayerPrefs.GetInt(QualityStatePrefKey, DefaultQualityState);
+		if (savedState < 0)
+			savedState = 0;
+		if (savedState > 2)
+			savedState = 2;
+		// Starting one step below the saved one and calling IncreaseQualityLevel both sets the
+		// display text and applies the level; with nothing saved the game starts on High, level
+		// index 4, as before.
+		currentQualityState = savedState - 1;
 		IncreaseQualityLevel ();
 	}
 		
@@ -214,6 +229,7 @@
 		currentQualityState--;
 		if (currentQualityState < 0)
 			currentQualityState = 0;
+		SaveQualityState();
 		
 		int state = currentQualityState;
 		// Steps map to QualitySettings indices 0, 2 and 4, skipping the ones between; each index
@@ -249,6 +265,7 @@
 		// Clamped at 2, so pressing up at High re-applies level index 4.
 		if (currentQualityState > 2) // high is 2
 			currentQualityState = 2;
+		SaveQualityState();
 		
 		int state = currentQualityState;
 		if (state == 0)
@@ -275,6 +292,15 @@
 		
 		
 	}
+	/**
+	 * Stores the current step so the next session starts on it. Unity writes PlayerPrefs
+	 * to disk when the application quits.
+	 */
+	private void SaveQualityState ()
+	{
+		PlayerPrefs.SetInt(QualityStatePrefKey, currentQualityState);
+	}
+
      public virtual void Main()
     {
     }
